Picking a setup routing only asks the control for a new index, and until the control reports it the view model still gives the old one. A panel therefore has no way to show that a choice has been sent and is waiting. Let bindings see which index has been asked for but not yet taken up, with change notifications, leaving the selected index as it is.

The setter of SelectedSetupRoutingIndex passes its value to RequestSetValue and keeps nothing, while the getter reads CurrentValue from the same control. The only notification comes from the CurrentValueChanged handler. Between a write and that event the chosen index exists nowhere that a binding can reach. With CurrentValue at 0, writing 2 leaves the getter at 0 for as long as the control has not changed, and that looks exactly like no write at all.

I want a separate nullable property, PendingSetupRoutingIndex, holding the index that is still awaited and null otherwise. The tempting shortcut is to let the getter return the requested value early, but the existing comment is clear that it reports what the control holds, and a view would then show a routing that may never be applied. A plain flag would say that something is waiting but not what, so the nullable index is more useful and costs no more.

Order matters in the setter. The control may answer inside RequestSetValue, so the pending index has to be recorded first; recorded afterwards, it would be set once the answer had already passed and would then stay. With CurrentValue at 0, writing 2 makes the pending index 2, and when the control reports 2 it goes back to null. Writing 0 while CurrentValue is 0 records null, since no change is needed, yet the request still goes out as it does today.

In the handler I clear the pending index only when CurrentValue has reached it. Clearing on every change is simpler, but if 2 and then 3 are written quickly, the report of 2 would wipe out the wait for 3. The price is that a request the control never honours stays pending until another write replaces it or the value arrives by some other route. I accept that, because the property then states a plain fact: this index was asked for and the control does not hold it yet. Whether the control ever refuses a request silently still has to be checked before a view disables anything on the strength of this property. The existing notification stays first in the handler, so its subscribers are called as before.

A test should pin down that a write which is not answered leaves the selected index alone and exposes the requested one, that an answer arriving inside RequestSetValue ends with null, that an intermediate value keeps the later request pending, and that writing the current index leaves nothing pending. It should also check that PendingSetupRoutingIndex is announced only when it really changes, which is why both the setter and the handler go through one small helper that compares before it notifies.

@@ -17,6 +17,8 @@
 
         private readonly SystemRoutingViewModel _systemRouting;
         private readonly BroadcastPatchRoutingViewModel _patchRouting;
+
+        private int? _pendingSetupRoutingIndex;
 
         public RoutingViewModel()
         {
@@ -44,10 +46,21 @@
         public int SelectedSetupRoutingIndex
         {
             get { return _routeApply.CurrentValue; }
-            // The setter only requests a new value from the control. The getter reports whatever
-            // the control's CurrentValue is, and bindings hear of a change only through
-            // CurrentValueChanged.
-            set { _routeApply.RequestSetValue(value); }
+            // The setter only notes the index as pending and requests it from the control. The
+            // getter reports whatever the control's CurrentValue is, and bindings hear of a change
+            // to it only through CurrentValueChanged.
+            set
+            {
+                // Noted before the request goes out, as the control may answer it at once.
+                SetPendingSetupRoutingIndex(value == _routeApply.CurrentValue ? (int?)null : value);
+                _routeApply.RequestSetValue(value);
+            }
+        }
+
+        // The index last requested, until the control's CurrentValue reaches it; otherwise null.
+        public int? PendingSetupRoutingIndex
+        {
+            get { return _pendingSetupRoutingIndex; }
         }
 
         #region ILoadsInAssignerScope Members
@@ -65,6 +78,23 @@
         private void RouteApplyCurrentValueChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("SelectedSetupRoutingIndex");
+
+            // A different value may belong to an earlier request, so keep waiting for the last one.
+            if (_pendingSetupRoutingIndex == _routeApply.CurrentValue)
+            {
+                SetPendingSetupRoutingIndex(null);
+            }
+        }
+
+        private void SetPendingSetupRoutingIndex(int? index)
+        {
+            if (_pendingSetupRoutingIndex == index)
+            {
+                return;
+            }
+
+            _pendingSetupRoutingIndex = index;
+            OnPropertyChanged("PendingSetupRoutingIndex");
         }
     }
 }
